When one property of an Outlook message or contact cannot be read, everything that comes after it is lost. A contact without a work address can lose its phone numbers and e-mail addresses. A mail whose body is unreadable loses its attachment count, conversation index and received time.

One bad field should cost only that field. The remaining fields should still be stored under the same keys and in the same format. Each failure should be recorded with the path and the field concerned, so one file may yield several errors. A missing work address should not count as a failure. Files that cannot be opened should be reported as today.

ParseFile reads all fields of a message in one long run under a single try block. The first property that throws jumps straight to the catch at the end, which records one "Error loading Outlook-Message" entry with the path. Whatever was stored before that point stays in result, and whatever comes later is never attempted. How much survives therefore depends on the order in which the fields happen to be written, not on how much of the file is readable.

The contact branch shows this most clearly. The work address is passed through Replace to strip line breaks, and that call is made directly on contact.WorkAddress. Name, company and department are handed over as they are, so the address is the only one of the four that is dereferenced here. If the library returns null for a contact with no work address, which is probably what it does, an ordinary contact ends in a NullReferenceException just before the phone and e-mail loops.

Take a contact named "Reception" with no address and one phone number, "100". Under the present lines Contact.Name, Contact.Company and Contact.Department are stored, Replace throws on the null, and errors gets one entry. WorkTel(1) is never written, although the number is perfectly readable. Under the new lines the address yields null, the loop runs, and "100" is stored under WorkTel(1). No error is recorded, provided addValue accepts null.

That proviso should be checked. I expect it to hold, because DisplayName, CompanyName and DepartmentName already go to addValue without any guard and are just as likely to be empty. Even if addValue does reject null, the damage is now limited to one recorded error for the work address, and the phone numbers and e-mail addresses still follow. I use a null-conditional Replace and not an empty-string fallback, because a missing address should look like any other missing contact field.

The mail branch has the same weakness without any null involved. Suppose BodyTextPlain throws on a damaged body. Today the sender, the three recipient lists and the subject are stored, then the attachment count, conversation index and received time are dropped. With each field read on its own, only the body is absent, and errors holds one entry whose text is the familiar "Error loading Outlook-Message" plus the path, followed by "(body)". The original exception stays attached as the inner one, so the cause is not lost.

The way to get there is a small local function, read, that takes a field description and an Action, runs the action, and turns an exception into an entry in errors. A local function suits this better than a separate method because path and errors are the same for every call and can simply be captured. I pass an action that contains the whole addValue call, not a delegate that returns the value. That way the property access, the conversion and the storing are all covered, and the argument types handed to addValue stay exactly what they are now.

Another route would be to split the method into a contact half and a mail half, each with its own try. That would not help, since a single message only ever takes one branch and the loss occurs within it. Guarding only the address would fix the likeliest contact case but leave the mail branch as fragile as before. Reordering the fields so that risky ones come last would merely change which values are lost, and it would disturb the order in which they are stored.

The phone and e-mail loops each go into one action as a whole. The array itself may be what fails, and its Length is read in the loop condition, so wrapping only the body of the loop would leave that access exposed. The numbering from 1 is untouched. The recipient lists are evaluated inside string.Join, so the filtering and the EmailAddress access happen within the action as well. The bare semicolon for To and the "; " separator for Cc and Bcc remain as they are.

The outer catch has to stay, because opening the stream, constructing the Message, checking IsContact and calling GetContact are not fields and nothing useful can follow if they fail. Its message does not change. What a caller can notice is that a badly damaged mail may now give up to ten entries, one per field, where there used to be one. A caller that only asks whether errors is empty should see no difference for such a mail. One that expects at most one entry per file would need checking. The comment at the top of the file describes the old behaviour and is brought in line.

Tests should pin down a contact without a work address that still delivers its phone numbers and e-mail addresses with no error. A message with one unreadable property should yield every other key and exactly one error naming the path and that field. A fully readable mail should give the same keys and values as now, and a path that cannot be opened should still give a single error without a field.

@@ -1,7 +1,9 @@
 /*
  * Reads an Outlook message file and stores either contact fields or mail header and body fields in
  * the result dictionary. The file is opened read-only and wrapped in a Message, and IsContact
- * chooses between the two branches. Any failure is recorded in errors together with the path.
+ * chooses between the two branches. Each field is read on its own: one that fails is recorded in
+ * errors with the path and the field, and the remaining fields are still stored. A failure outside
+ * the fields, such as a file that cannot be opened, is recorded with the path alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 			if (result == null) throw new ArgumentNullException(nameof(result));
 			if (errors == null) throw new ArgumentNullException(nameof(errors));
 
+			// Runs the reading of one field, so that an unreadable property costs only that field
+			// and not the ones that come after it.
+			void read(string field, Action add)
+			{
+				try
+				{
+					add();
+				}
+				catch (Exception ex)
+				{
+					errors.AddError(() => throw new Exception($"Error loading Outlook-Message {path.FormatValue()} ({field})", ex));
+				}
+			}
+
 			try
 			{
 				// Unlike the OpenXML parsers, this FileStream uses the default sharing, so a file
@@ -39,50 +55,58 @@
 					{
 						var contact = msg.GetContact();
 
-						this.addValue(result, "Contact.Name", contact.DisplayName);
-						this.addValue(result, "Contact.Company", contact.CompanyName);
-						this.addValue(result, "Contact.Department", contact.DepartmentName);
-						this.addValue(result, "Contact.WorkAddress",
-							contact.WorkAddress.Replace(Environment.NewLine, string.Empty));
-					    // Phone numbers and e-mail addresses are numbered from 1, so array index 0
-					    // is stored under WorkTel(1) or Email(1).
-					    for (int i = 0; i < contact.TelephonNumbers.Length; i++)
-							this.addValue(result, CommonSourceProperties._Contact.WorkTel(i+1), contact.TelephonNumbers[i]);
-						for (int i = 0; i < contact.SmtpAddresses.Length; i++)
-							this.addValue(result, CommonSourceProperties._Contact.Email(i + 1), contact.SmtpAddresses[i]);
+						read("name", () => this.addValue(result, "Contact.Name", contact.DisplayName));
+						read("company", () => this.addValue(result, "Contact.Company", contact.CompanyName));
+						read("department", () => this.addValue(result, "Contact.Department", contact.DepartmentName));
+						// A contact without a work address is no error.
+						read("work address", () => this.addValue(result, "Contact.WorkAddress",
+							contact.WorkAddress?.Replace(Environment.NewLine, string.Empty)));
+						// Phone numbers and e-mail addresses are numbered from 1, so array index 0
+						// is stored under WorkTel(1) or Email(1).
+						read("phone numbers", () =>
+						{
+							for (int i = 0; i < contact.TelephonNumbers.Length; i++)
+								this.addValue(result, CommonSourceProperties._Contact.WorkTel(i+1), contact.TelephonNumbers[i]);
+						});
+						read("e-mail addresses", () =>
+						{
+							for (int i = 0; i < contact.SmtpAddresses.Length; i++)
+								this.addValue(result, CommonSourceProperties._Contact.Email(i + 1), contact.SmtpAddresses[i]);
+						});
 					}
 					else
 					{
-						this.addValue(result, CommonSourceProperties._Mail.SenderName, msg.FromDisplayName);
-						this.addValue(result, CommonSourceProperties._Mail.SenderEmailAddress, msg.FromSmtpAddress);
+						read("sender name", () => this.addValue(result, CommonSourceProperties._Mail.SenderName, msg.FromDisplayName));
+						read("sender address", () => this.addValue(result, CommonSourceProperties._Mail.SenderEmailAddress, msg.FromSmtpAddress));
 
 						// To recipients are joined with a bare semicolon, while Cc and Bcc use ";
 						// ". With no matching recipients an empty string, not null, is stored.
-						this.addValue(result, CommonSourceProperties._Mail.RecipientEmailAddress,
+						read("To recipients", () => this.addValue(result, CommonSourceProperties._Mail.RecipientEmailAddress,
 							string.Join(";",
-								msg.Recipients.Where(r => r.Type == RecipientType.To).Select(r => r.EmailAddress)));
-						this.addValue(result, CommonSourceProperties._Mail.CC,
+								msg.Recipients.Where(r => r.Type == RecipientType.To).Select(r => r.EmailAddress))));
+						read("Cc recipients", () => this.addValue(result, CommonSourceProperties._Mail.CC,
 							string.Join("; ",
-								msg.Recipients.Where(r => r.Type == RecipientType.Cc).Select(r => r.EmailAddress)));
-						this.addValue(result, CommonSourceProperties._Mail.BCC,
+								msg.Recipients.Where(r => r.Type == RecipientType.Cc).Select(r => r.EmailAddress))));
+						read("Bcc recipients", () => this.addValue(result, CommonSourceProperties._Mail.BCC,
 							string.Join("; ",
-								msg.Recipients.Where(r => r.Type == RecipientType.Bcc).Select(r => r.EmailAddress)));
+								msg.Recipients.Where(r => r.Type == RecipientType.Bcc).Select(r => r.EmailAddress))));
 
-						this.addValue(result, CommonSourceProperties._Mail.Subject, msg.Subject);
-						this.addValue(result, CommonSourceProperties._Mail.Body, msg.BodyTextPlain);
+						read("subject", () => this.addValue(result, CommonSourceProperties._Mail.Subject, msg.Subject));
+						read("body", () => this.addValue(result, CommonSourceProperties._Mail.Body, msg.BodyTextPlain));
 						// The attachment count and the received time are stored as strings; the
 						// time is formatted by ToString with the current thread culture.
-						this.addValue(result, CommonSourceProperties._Mail.AttachmentCount,
-							msg.Attachments.Count.ToString());
-						this.addValue(result, CommonSourceProperties._Mail.ConversationIndex,
-							msg.ConversationIndexHeaderText);
-						this.addValue(result, CommonSourceProperties._Mail.ReceivedTime,
-							msg.ReceivedOrSentTime.ToString());
+						read("attachment count", () => this.addValue(result, CommonSourceProperties._Mail.AttachmentCount,
+							msg.Attachments.Count.ToString()));
+						read("conversation index", () => this.addValue(result, CommonSourceProperties._Mail.ConversationIndex,
+							msg.ConversationIndexHeaderText));
+						read("received time", () => this.addValue(result, CommonSourceProperties._Mail.ReceivedTime,
+							msg.ReceivedOrSentTime.ToString()));
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// Only failures outside the single fields arrive here, for example while opening.
 				errors.AddError(() => throw new Exception($"Error loading Outlook-Message {path.FormatValue()}", ex));
 			}
 		}
